Commands collected in an AccST can only be taken out once, as a finished list, and a list has no way to pass its commands on to an AccIntfFunc. Code that wants to hold commands back during a step and release them afterwards must write its own loop and create a new collector each time.

Let a list deliver its commands, or a range of them, to any sink in order. Let a collector accept a whole list, and release what it holds to a sink while staying usable. Existing sinks and callers must keep working unchanged.

The file has two halves that meet in only one direction. A sink receives commands through post, and AccST is the sink that turns those posts into an immutable list. Going the other way, from a list back into a sink, has no support at all: the only route is to index through the list with get and call post by hand.

The collector adds a second restriction. Its field becomes null once getResult has taken the list, and post begins by ensuring that the field is not null. That is a sound rule for a collector that produces one final answer, but it means one AccST cannot serve as a buffer that is emptied between steps. Whoever wants that has to throw the collector away and create another, and everything that already holds a reference to the old one is left with a sink that rejects every post.

The need is plausible in this program, because the logic layer passes AccIntfFunc around as its delivery channel, and the adapter in the list implementation is itself such a sink. A step that decides late whether its commands should go out wants to collect first and deliver second. So I want three small abilities that fit together: a list that can post itself to a sink, a collector that takes a list in one call, and a collector that can be emptied into another sink.

The obvious alternative is to put a batch method on AccIntfFunc. I reject it because ExternalCmdsAdapter implements that interface, and any new member there would stop it compiling. Keeping post as the single member means every present sink can receive a batch without knowing that batches exist. The ordering rule then belongs to the sender, which is the list, and I state that in the interface comment.

On the list I add postTo in two forms. The short one delivers everything and simply calls the ranged one with 0 and size(). The ranged one takes from inclusive and to exclusive, which matches how the loop reads and makes the full range natural to express. It uses get for each element, so the cast from the backing array stays in the one accessor that already does it.

The range check comes before the first post. If I let the array complain about a bad index instead, a range that starts inside the list and ends beyond it would deliver some commands and then fail, and the receiver would have acted on half a batch. Checking up front makes a bad range a clean refusal. I use SchemaException.ensure there because it is the check the list's own methods use for bad arguments, whereas the collector uses Err.ensure, and I keep to that split.

Take a list [a, b, c, d]. At present a caller who wants b and c sent onwards must call get(1) and get(2) and post each. With the new method, postTo(sink, 1, 3) posts b and then c. The call postTo(sink, 2, 5) fails because 5 exceeds the size of 4, and the sink receives nothing, not even c and d. The call postTo(sink, 4, 4) is a valid empty range and posts nothing.

For the collector, flushTo reads the held list, ensures it is still there, puts EMPTY back in the field and then delivers. It never leaves null behind, and that is the whole difference from getResult: the collector stays open. Say a and b are posted, then released, then c is posted. Today the release can only be getResult, which returns [a, b], and posting c afterwards fails the ensure check. With flushTo the sink receives a and b, the post of c succeeds, and a later getResult returns [c].

The order inside flushTo matters. If delivery came first and the reset second, a command that the sink posts back into the same collector during delivery would be wiped by the reset. Resetting first means such a command lands in the fresh list and waits for the next flush. It also makes the odd case of flushing a collector into itself harmless: the held commands are posted back in the same order and the content ends up as it was.

The cost of that order is what happens when the sink throws halfway. The commands not yet delivered are then gone from the collector. I accept this, because restoring the held list would send the already delivered ones a second time on a retry, and repeating a command seems worse to me than reporting a failure once. The comment on flushTo says so plainly. A null sink is a different matter, since it can be detected beforehand, so I check it before the field is touched and the held commands survive that mistake.

For postAll I call postTo on the given list with the collector itself as the sink, so each command passes through the existing post and the ordered walk exists only once among the new methods. An empty list needs care. It would lead to no post at all, so a finished collector would silently accept it, although the same collector refuses any real command. I therefore ensure that the field is not null before delegating, and the outcome does not depend on how many commands happen to be in the batch.

I considered giving AccST a constructor that starts from an existing list. It would add nothing, because a new collector followed by postAll reaches the same content, and the present constructor keeps starting from EMPTY as it does now. I also thought about letting getResult reset to EMPTY rather than null, which would make the collector reusable without a new method. That would change what present callers get from a second getResult, from a failed check to an empty list, and would hide exactly the error that check exists to catch.

Some descriptive text has to follow. The overview at the top speaks only of post and getResult, so it needs the new paths in and out. The field comment must say that postAll and flushTo also fail once the list is taken. The comment on getResult claims that each AccST yields at most one result, which is no longer quite right when commands can also leave through a flush, so it should speak of getResult alone and say that flushed commands are not included.

Tests should pin the order of delivery for a full list and for an inner range, that an invalid range posts nothing, and that an empty range is allowed. For the collector they should cover a flush followed by more posts and then getResult, a sink that posts back during a flush, a flush with a null sink that keeps the held commands, and each of postAll and flushTo after getResult, including postAll with an empty list. The existing entry points keep their signatures, so the code that passes AccIntfFunc today needs no adjustment.

@@ -2,8 +2,10 @@
  * Holds an ordered list of ListLogicExtCmd values on top of an ObjectArray. Each change, such as
  * add, put, insert, remove or move, returns a new list wrapping the array from the matching
  * ObjectArray call, and this field is never reassigned. The nested AccST builds such a list step
- * by step. It starts from EMPTY, post appends each command, and getResult hands back the finished
- * list once.
+ * by step. It starts from EMPTY, post appends each command, postAll appends a whole list, and
+ * getResult hands back the finished list once. flushTo instead passes the commands held so far to
+ * another sink and goes on collecting from EMPTY. A list delivers its own commands, all of them or
+ * a range, to any sink through postTo.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Sink that receives commands one by one; AccST implements it by collecting them into a
-        /// list.
+        /// list. A finished list is delivered to a sink by its postTo method, which calls post once
+        /// per command in list order, so a sink needs no separate support for batches.
         /// </summary>
         [JavaInterface]
         [JavaFlags(1545)]
@@ -36,14 +39,14 @@
         public class AccST : AccIntfFunc
         {
             /// <summary>
-            /// Current list, or null once getResult has taken it; after that, any post or a second
-            /// getResult fails its ensure check.
+            /// Current list, or null once getResult has taken it; after that, any post, postAll or
+            /// flushTo and a second getResult fail their ensure check.
             /// </summary>
             private ListLogicExtCmds resOrNull;
 
             /// <summary>
-            /// Returns the collected list and clears the field, so each AccST yields at most one
-            /// result.
+            /// Returns the collected list and clears the field, so getResult succeeds at most once
+            /// for each AccST. Commands already passed on by flushTo are not in the result.
             /// </summary>
             public virtual ListLogicExtCmds getResult()
             {
@@ -51,6 +54,24 @@
                 resOrNull = null;
                 Err.ensure(res != null);
                 return res;
+            }
+
+            /// <summary>
+            /// Delivers the commands held so far to the sink, in the order they were posted, and
+            /// goes on collecting from an empty list. Unlike getResult it leaves this AccST usable.
+            /// If the sink throws, the commands not yet delivered are dropped, so that a later
+            /// flush never delivers a command twice.
+            /// </summary>
+            public virtual void flushTo(AccIntfFunc sink)
+            {
+                ListLogicExtCmds held = resOrNull;
+                Err.ensure(held != null);
+                // Checked before the field changes, so a null sink loses no commands.
+                Err.ensure(sink != null);
+                // Reset before delivery: a command that the sink posts back to this AccST is kept
+                // for the next flush or for getResult.
+                resOrNull = EMPTY;
+                held.postTo(sink);
             }
 
             public virtual void post(ListLogicExtCmd cmd)
@@ -63,6 +84,19 @@
                 resOrNull = res;
             }
 
+            /// <summary>
+            /// Appends every command of the given list, in order, as if each had been posted on its
+            /// own.
+            /// </summary>
+            public virtual void postAll(ListLogicExtCmds cmds)
+            {
+                // An empty list leads to no post, so the check is needed here as well to refuse it
+                // once getResult has taken the list.
+                Err.ensure(resOrNull != null);
+                Err.ensure(cmds != null);
+                cmds.postTo(this);
+            }
+
             public AccST()
                 : base()
             {
@@ -168,6 +202,30 @@
         public virtual ListLogicExtCmd get(int ix)
         {
             return (ListLogicExtCmd)arr.get(ix);
+        }
+
+        /// <summary>
+        /// Posts all commands of this list to the sink, first to last. An empty list posts nothing.
+        /// </summary>
+        public virtual void postTo(AccIntfFunc sink)
+        {
+            postTo(sink, 0, size());
+        }
+
+        /// <summary>
+        /// Posts the commands from index from up to, but not including, index to: for [a, b, c, d]
+        /// the range 1, 3 posts b and then c. Equal bounds post nothing.
+        /// </summary>
+        public virtual void postTo(AccIntfFunc sink, int from, int to)
+        {
+            SchemaException.ensure(sink != null);
+            // The whole range is checked before the first post, so a bad range never delivers only
+            // a part of its commands.
+            SchemaException.ensure(0 <= from && from <= to && to <= size());
+            for (int i = from; i < to; ++i)
+            {
+                sink.post(get(i));
+            }
         }
 
         public virtual int find(ListLogicExtCmd elem)
